An NPC that fights with a ranged weapon still moves like a brawler. Once it is a few metres from the target it stands rooted between shots. It fires through walls and bystanders, aims at where the target stood when the burst began, and can leave a gun firing if the weapon is swapped mid-burst.

Give shooters their own round: take a fresh spot at a sensible distance between shots without getting stuck on the way, hold fire until the line to the target is clear, track the target during the burst, and always stop the gun that fired. Melee rounds should stay as they are.

The fight is one loop of states shared by both kinds of weapon, and the only concession to a gun in the approach is the longer reach: 10 m through ShootDistance against 1.5 m through AttackDistance. Apart from how Hit fires the gun and EndSwing stops it, everything else about the ranged round is borrowed from melee, and the borrowed parts are where it looks most wrong.

The clearest case is Reposition. KeepDistance is 3 and the comment there counts 2.5 m as far enough, whatever the weapon. Take a shooter 8 m from the player. It is already far enough, so it goes to Idle without taking a step. After the wait, 8 is within the reach of 10, so it winds up on the spot and fires. As long as the player stays put, the NPC never moves again. A shooter caught at 2 m does back off, but only to brawling distance, which throws away the advantage of the gun.

The second problem is that the run-in looks at distance alone. If a wall stands between the two at 8 m, the condition is still true, the NPC stops, and the wind-up ends in Hit no matter what is in the way. Another character standing in the line gets the same treatment.

The third is the aim. Hit sets AimTargetPos once, one metre above the target, and then starts the weapon. The Attack state lasts SwingTime, half a second, and nothing in it touches the aim. A target crossing at 4 m/s is 2 m away from the aimed point by the time the burst ends.

The last one is in EndSwing, which asks whether the current weapon is a RangedWeapon and stops that one. The fight explicitly allows a weapon change midway, so the gun that began firing may no longer be the current weapon. In that case StopAttack never reaches it from here. Whether the weapon class stops itself when it is put away has to be checked, but this class starts the burst and should be the one to end it.

I want to fix these inside the existing states. AICharacter creates this behaviour and switches on its State, so a separate sidestep state or a holding-fire state would force that switch to learn new values. Sidestepping is still repositioning, and looking for a clear shot is still going to the target, so the present states describe both honestly. A separate behaviour class for shooters is the other obvious route, but the weapon can change in mid-fight, and the check on every step already copes with that in one class.

For Reposition I branch off to a method for shooters as soon as the flattened away vector is known, and leave the melee lines below it alone. The shooter picks a spot 30 degrees around the target, on a random side, at its current distance or at 6 m, whichever is larger. From 8 m that is a point still 8 m out and roughly 4.1 m from where it stands. From 2 m it is a point 6 m out, roughly 4.4 m away. Either way there is a visible move between shots.

The spot has to be picked once and remembered. Computing it from the current away vector on each step would rotate it by another 30 degrees every time, and the NPC would orbit, or jitter as the random side flips. A nullable field holds the spot, and Enter clears it, so each new round gets its own. Arrival uses the same half-metre slack the melee retreat has.

A chosen spot can lie inside a building or behind a fence, and a longer retreat makes that more likely. So a shooter gives up after 3 s and goes on to Idle from wherever it got to. Enter already zeroes the shared timer, which means the time limit needs no second clock, but the file's opening comment must now count the ranged Reposition among the timed states. Two other cases go straight to Idle: a target on the very same spot, which gives no direction, and a target beyond 10 m, where walking sideways is pointless because the run-in has to close the gap anyway.

For the clear line I cast from one metre above the NPC to one metre above the target, the same height the aim uses. A plain yes-or-no linecast is not enough, because it could report the NPC's own colliders or the target's. I go through all hits and ignore triggers, anything belonging to either fighter, and anything the target itself is a child of, which would probably cover a player sitting in a vehicle. Anything else blocks the shot, bystanders included.

I ask that question in two places. In GoToTarget it joins the distance test, so a blocked shooter does not stop to wind up and probably keeps running in until it sees the target. It is asked again when the wind-up completes, because the target may have stepped behind cover meanwhile; then stateProgress goes back to 0 and the NPC returns to the run-in. I don't check during the wind-up, since a passer-by crossing the line for a moment would restart it, and the existing tolerance of one metre exists to avoid just that kind of restart. Within 1.5 m the line always counts as clear, so awkward geometry at arm's length cannot leave the NPC unable to attack at all.

The aim moves into a small helper that Hit uses and that Attack calls on each step while a gun is firing. In the example of the crossing target, the aimed point is then refreshed up to the last step of the burst. Hit also remembers the weapon it started. EndSwing first stops that weapon if it is no longer the current one, forgets it, and then carries on with its present choice. I keep that choice, including the stop for a current ranged weapon that this instance never started, because a replaced behaviour may have left one firing. EndSwing has to stop being static to reach the field; it is private, so that concerns nobody outside.

Melee is untouched by construction: the new branch in Reposition, both line checks and the aim tracking depend on the weapon being ranged or on a remembered gun. A melee swing that is followed by a switch to a gun still takes the ranged path in EndSwing, as it does today; that belongs to the melee side and I leave it.

Tests should pin a shooter at 8 m entering Reposition: it gets a FollowPoint 8 m from the target and stays in Reposition on that step, where today it goes to Idle at once. They should also cover the 3 s limit with a blocked NPC, and a wall at 8 m that prevents PrepareToAttack until it is removed. Then a wall appearing during the wind-up, where no shot is fired and the state returns to GoToTarget, and a swap to a melee weapon during the burst, where the first gun receives StopAttack. One melee round at the same distances should show the old sequence of states.

@@ -1,9 +1,11 @@
 /*
  * Each physics step adds its time to one shared timer and runs only the current state's branch.
- * Enter swaps the state and zeroes that timer, so Idle, PrepareToAttack and Attack each count
- * seconds from their own start. The branches steer the NPC through FollowPoint (zero stops it),
- * CurrentSpeed and stateProgress. Hit and EndSwing choose between the ranged and melee paths by
- * whether the current weapon is a RangedWeapon.
+ * Enter swaps the state and zeroes that timer, so Idle, PrepareToAttack, Attack and the ranged
+ * Reposition each count seconds from their own start. The branches steer the NPC through
+ * FollowPoint (zero stops it), CurrentSpeed and stateProgress. Reposition, Hit and EndSwing choose
+ * between the ranged and melee paths by whether the current weapon is a RangedWeapon. A shooter
+ * changes its spot between shots, fires only along a clear line, and EndSwing also stops a gun
+ * that was swapped away while it was firing.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -22,9 +24,18 @@
 		private const float AttackDistance = 1.5f;
 		private const float ShootDistance = 10f;
 		private const float SwingTime = 0.5f;
+		// The ranged Reposition: how close to the target a shooter may settle, how far around the
+		// target it moves (in degrees), and how many seconds it may spend on the way.
+		private const float ShootKeepDistance = 6f;
+		private const float SidestepAngle = 30f;
+		private const float SidestepTime = 3f;
 
 		private TacticFightAIState _state = TacticFightAIState.Reposition;
 		private float _timer;
+		// Where the shooter is heading in this Reposition; null until the spot is picked.
+		private Vector3? _shootSpot;
+		// The gun started by Hit, until EndSwing stops it.
+		private RangedWeapon _firingWeapon;
 
 		public TacticFightStateAIBehaviour(AICharacter character) : base(character)
 		{
@@ -56,6 +67,11 @@
 					character.CurrentSpeed = character.walkSpeed;
 					Vector3 away = character.transform.position - target.position;
 					away.y = 0f;
+					if (ranged)
+					{
+						RepositionToShoot(target, distance, away);
+						break;
+					}
 					// A half-metre slack counts 2.5 m as far enough. A target on the very same
 					// spot gives no direction to back off along, so the NPC goes straight to Idle
 					// instead of normalizing a zero vector.
@@ -78,8 +94,10 @@
 					break;
 				case TacticFightAIState.GoToTarget:
 					character.CurrentSpeed = character.runSpeed;
-					// The reach is 10 m with a ranged weapon and 1.5 m in melee.
-					if (distance <= (ranged ? ShootDistance : AttackDistance))
+					// The reach is 10 m with a ranged weapon and 1.5 m in melee. A shooter also
+					// needs a clear line, and keeps running in until it has one.
+					if (distance <= (ranged ? ShootDistance : AttackDistance)
+						&& (!ranged || HasClearShot(target, distance)))
 					{
 						character.FollowPoint = Vector3.zero;
 						character.stateProgress = 0f;
@@ -108,12 +126,25 @@
 					if (character.stateProgress >= 1f)
 					{
 						character.PreperingMeleeAttackNow = false;
+						// The target may have reached cover during the wind-up. Only the moment of
+						// the shot counts, so somebody crossing the line earlier doesn't matter.
+						if (ranged && !HasClearShot(target, distance))
+						{
+							character.stateProgress = 0f;
+							Enter(TacticFightAIState.GoToTarget);
+							break;
+						}
 						Hit(tpc, target, ranged);
 						Enter(TacticFightAIState.Attack);
 					}
 					break;
 				case TacticFightAIState.Attack:
 					character.FollowPoint = Vector3.zero;
+					// A burst follows the target for as long as it lasts.
+					if (_firingWeapon != null)
+					{
+						AimAt(tpc, target);
+					}
 					// Half a second after the hit, the swing ends and the round starts over.
 					if (_timer >= SwingTime)
 					{
@@ -129,14 +160,42 @@
 		{
 			_state = state;
 			_timer = 0f;
+			_shootSpot = null;
+		}
+
+		/// <summary>
+		/// Walks a shooter to a fresh spot between shots: SidestepAngle around the target to a
+		/// random side, and no closer to it than ShootKeepDistance.
+		/// </summary>
+		private void RepositionToShoot(Transform target, float distance, Vector3 away)
+		{
+			// Out of range the run-in has to close the gap anyway, and a spot that can't be
+			// reached in time is given up.
+			bool stayHere = away == Vector3.zero || distance > ShootDistance || _timer >= SidestepTime;
+			if (!stayHere && !_shootSpot.HasValue)
+			{
+				// Picked once per round; a new pick on every step would keep moving the spot.
+				float angle = Random.value < 0.5f ? -SidestepAngle : SidestepAngle;
+				Vector3 direction = Quaternion.Euler(0f, angle, 0f) * away.normalized;
+				_shootSpot = target.position + direction * Mathf.Max(distance, ShootKeepDistance);
+			}
+			if (stayHere || FlatDistance(_shootSpot.Value) <= 0.5f)
+			{
+				character.FollowPoint = Vector3.zero;
+				Enter(TacticFightAIState.Idle);
+			}
+			else
+			{
+				character.FollowPoint = _shootSpot.Value;
+			}
 		}
 
 		private void Hit(GTAThirdPersonCharacter tpc, Transform target, bool ranged)
 		{
 			if (ranged)
 			{
-				// Aims one metre above the target's position.
-				tpc.AimTargetPos = target.position + Vector3.up;
+				_firingWeapon = tpc.currentWeapon as RangedWeapon;
+				AimAt(tpc, target);
 				tpc.currentWeapon.StartAttack(tpc.strangthParam);
 			}
 			else
@@ -147,8 +206,47 @@
 			}
 		}
 
-		private static void EndSwing(GTAThirdPersonCharacter tpc)
-		{
+		private static void AimAt(GTAThirdPersonCharacter tpc, Transform target)
+		{
+			// Aims one metre above the target's position.
+			tpc.AimTargetPos = target.position + Vector3.up;
+		}
+
+		/// <summary>
+		/// Whether nothing solid stands between the NPC and the target, one metre above both.
+		/// </summary>
+		private bool HasClearShot(Transform target, float distance)
+		{
+			// At arm's length the shot is always allowed, so the NPC can't get stuck there.
+			if (distance <= AttackDistance)
+			{
+				return true;
+			}
+			Vector3 from = character.transform.position + Vector3.up;
+			Vector3 line = target.position + Vector3.up - from;
+			foreach (RaycastHit hit in Physics.RaycastAll(from, line, line.magnitude))
+			{
+				// The fighters' own colliders, and whatever carries the target, don't block.
+				Transform other = hit.transform;
+				bool ownCollider = other.IsChildOf(character.transform)
+					|| other.IsChildOf(target) || target.IsChildOf(other);
+				if (!hit.collider.isTrigger && !ownCollider)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void EndSwing(GTAThirdPersonCharacter tpc)
+		{
+			// The gun that fired may have been swapped away since, so it is stopped by itself.
+			RangedWeapon currentGun = tpc.currentWeapon as RangedWeapon;
+			if (_firingWeapon != null && _firingWeapon != currentGun)
+			{
+				_firingWeapon.StopAttack();
+			}
+			_firingWeapon = null;
 			if (tpc.currentWeapon is RangedWeapon)
 			{
 				tpc.currentWeapon.StopAttack();
